When a store list has more items than fit on screen, both arrows stay visible wherever the list stands. At the first item the left arrow still offers a step that does not exist, and so does the right arrow at the last item. Let each list choose, in the inspector or from a script, what happens at its ends: stay as today (the default), hide the arrow that has nowhere to go, or carry on at once from the opposite end. Such a jump is not a step, so it must not fire the left or right callbacks. Lists that fit keep both arrows hidden.

The arrow recheck in DragOnFinished knows only two outcomes. If the item count fits in the visible slots, it disables the scroll view and hides both arrows. Otherwise it calls SetAll(true). The bar position plays no part, although the recheck runs after a drag and after a finished step, which are the moments when the position has just changed.

Take 8 items with 4 visible, so a step is 0.25. With the bar at 0, at 0.5 or at 1, the recheck gives the same answer: both arrows on. At 0 there is nothing further left and at 1 nothing further right, yet the player sees two arrows that look equally useful. That is the gap: the arrows say that scrolling is possible, but not in which direction.

There are two sensible answers to an arrow with no room. One is to hide it, the other is to let it carry on from the other end. Which one is right depends on the screen, so I want a setting on the component and not one fixed behaviour. The three choices exclude each other, so an enum fits better than two booleans, which would allow a list to hide an arrow and loop with it at once.

The current behaviour has to remain the default. Existing scenes hold components saved without this field, and nobody laying out those screens has asked for arrows to vanish. Keep is therefore the first enum value as well as the initialiser. In that mode DragOnFinished still ends in SetAll(true), and neither the new branch in the click handler nor the new check in Update runs.

Both new modes need the same question answered: can the list still move this way? I put it in one helper, HasRoom, using the same index as SetSingle, 0 for left and 1 for right. Hiding then becomes two SetSingle calls. With 8 items and the bar at 1, HasRoom(0) is true and HasRoom(1) is false, so the left arrow stays and the right one goes. At 0 it is the reverse, and at 0.5 both are on.

An exact comparison with 0 and 1 would be fragile. A drag may come to rest a hair short of the end, and an arrow that remains for an invisible remainder is the same defect again. I allow 0.001 at each end, so a bar at 0.9995 counts as being at the right end. That is far below a step for any plausible store: a step only gets that small with about a thousand items beyond the visible four.

Timing matters for the hiding mode. The existing recheck comes when a step has finished, so on leaving the first item the left arrow would come back only once the easing is over. A released drag is worse, because the scroll view probably keeps gliding after the drag-finished callback, and the arrows would then reflect the release point and not the resting point. A view released at 0.9 that glides on to 1 would keep its right arrow.

So Update watches the bar in that mode and repeats the recheck whenever the value differs from the one last looked at. I prefer this to hooking another scroll view event, since it covers steps, glides and any other way the bar is moved, and it costs one comparison while the list is at rest. It also means an arrow is switched off from Update and not from inside its own click handler.

That check needs protection. Start gives up early when an arrow or the scroll view is missing, and today such a component stays quiet afterwards. A check that touches the arrows from Update could turn that into an exception on every frame the bar moves. A ready flag, set only after Start has passed those checks and reset the bar, keeps it idle. The stored value starts at 0, which agrees with the bar Start leaves behind, and Start does the first recheck itself.

For looping, I considered easing to the far end through the existing movement code. It would work, but for about a second the list would run backwards through every item after a click on the forward arrow. A second click during that run would also be read from some middle position and turn the list round again. Setting the bar directly avoids both. With 8 items, a right click at 1 puts the bar at 0 immediately, and a left click at 0 puts it at 1. At 0.75 a right click still has room and goes through the normal step.

The jump also clears m_IsMove. With the tolerance, a click can land while the last bit of a step is still easing, say at 0.9995 on the way to 1. If the flag stayed set, Update would go on easing after the jump. I set m_TargetValue to the new position too, so the two never disagree. The click sound comes before this branch, so it plays for a jump as for any click.

The jump returns before the step code, so the left and right callbacks do not fire for it. Listeners probably count single steps, and a jump across the whole list reported as one step to the right would put such a count out. Staying silent is the safer meaning, and whoever enables looping on a list with listeners should check that they cope. The branch also requires more items than visible slots, so a list that fits never jumps even if something calls the handler directly. In DragOnFinished the fitting case is still tested first, so the hiding mode cannot bring an arrow back on such a list.

Choosing the mode from a script needs slightly more than assigning the field. If a list switches from hiding to keeping while it stands at an end, the hidden arrow would remain hidden until the next drag or step. SetEndMode stores the mode and rechecks straight away. Before Start has finished it only stores the value, because Start will do the recheck. One limit of the hiding mode is that code which hides both arrows through SetAll while the bar is moving will see them return on the next change, much as a finished step already brings them back.

Tests should pin the default first: with 8 items in Keep, both arrows are active at 0, 0.5 and 1. In Hide, they should check the arrows at those same positions, the left arrow returning before a step away from 0 has finished, and 0.9995 counting as the end. In Loop, they should check the jump both ways, no callback on a jump, and an ordinary step from 0.75. A list of 4 items must show no arrows in any mode, and a component with a missing arrow must stay quiet in Update.

@@ -2,7 +2,9 @@
  * Moves a store list one step per arrow click through a progress bar. Each step is 1/(items − 4),
  * and Update eases the bar toward the new target. When the item count fits in the 4 visible slots,
  * scrolling is disabled and both arrows are hidden. Start hooks DragOnFinished to the scroll view,
- * so arrow visibility is rechecked after every drag and every finished step.
+ * so arrow visibility is rechecked after every drag and every finished step. EndMode decides what
+ * the arrows do when the bar stands at an end: stay visible, hide the one with no room left, or
+ * jump to the opposite end. In Hide mode Update also rechecks the arrows whenever the bar moves.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,29 @@
 	public UIProgressBar m_UIProgressBar;
 
 	public GameObject[] Arrows = new GameObject[2];
+
+	// What the arrows do once the bar stands at either end of the list.
+	public enum ArrowEndMode
+	{
+		// Both arrows stay visible, and a click past the end leads nowhere.
+		Keep,
+		// The arrow with no room left is hidden until the bar leaves that end.
+		Hide,
+		// Both arrows stay visible, and a click past the end jumps to the opposite end.
+		Loop
+	}
+
+	// Keep is the first value, so a component saved without this field behaves as Keep.
+	// Use SetEndMode to change it while the list is on screen.
+	public ArrowEndMode EndMode = ArrowEndMode.Keep;
+
+	// How near to 0 or 1 the bar must be to count as standing at that end. It is wider than the
+	// 0.0001 snap distance in Update, because a drag may come to rest just short of the end.
+	private const float END_TOLERANCE = 0.001f;
+	// Set once Start has found everything it needs.
+	private bool m_IsReady = false;
+	// The bar value Update last rechecked the arrows for in Hide mode.
+	private float m_CheckedValue = 0.0f;
 
 	public bool m_IsMove;
 	private float m_TargetValue;
@@ -39,6 +64,7 @@
 		}
 		UIScroll.onDragFinished = this.DragOnFinished;
 		m_UIProgressBar.value = 0;
+		m_IsReady = true;
 
 		DragOnFinished();
 	}
@@ -61,10 +87,36 @@
 			UIScroll.enabled = false;
 			SetAll(false);
 		}
+		else if (EndMode == ArrowEndMode.Hide)
+		{
+			SetSingle(HasRoom(0), 0);
+			SetSingle(HasRoom(1), 1);
+		}
 		else
 		{
 			SetAll(true);
 		}
+	}
+
+	public void SetEndMode(ArrowEndMode pMode)
+	{
+		EndMode = pMode;
+		// An arrow hidden by the previous mode must not stay hidden until the next drag or step.
+		// Before Start has run there is nothing to recheck, because Start does it itself.
+		if (m_IsReady)
+		{
+			DragOnFinished();
+		}
+	}
+
+	// Tells whether the list can still move in a direction. As in SetSingle, 0 is left and 1 is right.
+	private bool HasRoom(int pDirect)
+	{
+		if (pDirect == 0)
+		{
+			return m_UIProgressBar.value > END_TOLERANCE;
+		}
+		return m_UIProgressBar.value < 1.0f - END_TOLERANCE;
 	}
 
 	public void ArrowOnClick(string pDirect)
@@ -73,6 +125,21 @@
 		// The step size is 1/(items − visible). For example, 8 items with 4 visible gives 0.25.
 		float OnePerValue = 1.0f / (ArrowManager.StoreItemNum - m_CurrentNum);
 		Debug.Log(ArrowManager.StoreItemNum + "-->" + m_CurrentNum);
+
+		// In Loop mode a click with no room left sets the bar to the other end at once. Easing there
+		// would run the whole list backwards. It is not a step, so left and right are not called.
+		if (EndMode == ArrowEndMode.Loop && ArrowManager.StoreItemNum > m_CurrentNum)
+		{
+			int direct = pDirect.Equals("Right") ? 1 : 0;
+			if (!HasRoom(direct))
+			{
+				m_TargetValue = direct == 1 ? 0.0f : 1.0f;
+				m_UIProgressBar.value = m_TargetValue;
+				m_IsMove = false;
+				DragOnFinished();
+				return;
+			}
+		}
 
 		if (pDirect.Equals("Right"))
 		{
@@ -134,6 +201,14 @@
 				DragOnFinished();
 			}
 		}
+
+		// A step leaves an end well before it finishes, and a released drag may glide on to one.
+		// Hide mode therefore follows the bar itself and rechecks each time its value changes.
+		if (m_IsReady && EndMode == ArrowEndMode.Hide && m_UIProgressBar.value != m_CheckedValue)
+		{
+			m_CheckedValue = m_UIProgressBar.value;
+			DragOnFinished();
+		}
 	}
 
 	void OnClickBtn(GameObject obj)
